When the configured host passes validation but the DRV utility exits with a nonzero code against it, audit reporting gives up and returns false. The gateway is only considered when the configured host fails validation, so a host that is well configured but unreachable blocks the transfer even where a usable gateway exists.

In that case the gateway should get one attempt before failure is reported, provided it validates and is a different host. If that attempt succeeds, the result is true. A first run that succeeds, and an exception from the utility, should behave as they do now.

ReportAuditDataAsync asks CheckAuditStatus for a host, returns false with a warning if the status is not valid, and then runs the utility exactly once against that host. Any nonzero exit code is logged as an error and becomes false. That single run is the whole transfer, so the choice of host made before it decides the outcome entirely.

That choice already has an order of preference. CheckAuditStatus calls ValidateHost first, and only when the result is not valid does it call ValidateGateway and let the gateway replace the host. So the class already accepts the gateway as a legitimate target for the same data. The gap is that the preference rests on validation alone. I expect validation to say something about configuration rather than about whether a transfer will work, and the exit code is the first real evidence of that. Today the evidence arrives and nothing acts on it.

Take a configured host "audit-a" that validates and a gateway "gw-b" that would validate too. With the present lines, an exit code of 5 from the run against "audit-a" logs the failure with that code and host and returns false; ValidateGateway is never called. With the new lines the same error is logged, the gateway is looked up, a warning records both hosts, and the utility runs against "gw-b". If that run exits with 0 the method returns true, and if it exits with 5 as well, a second error is logged and the method returns false.

Now take a configured host that fails validation, so that "gw-b" is the target from the start. An exit code of 5 gives false after one run today, and it should still give false after one run. Trying the gateway a second time would be a plain retry, which is a different feature with different questions about delay and count. For that reason CheckAuditStatus now also tells its caller whether the host it hands back is the gateway.

I take that flag from the ValidateHost result before OrResult is applied. The present code discards the return value of OrResult and goes on using result, so OrResult probably changes result in place. Reading IsValid afterwards could then say that the configured host was fine when it was the gateway that passed. Storing the negated value first and branching on it avoids the question, and leaves the folding itself as it is.

An alternative is to collect both hosts up front and loop over them. It reads neatly, but it would call ValidateGateway on every report, including the ones where the configured host works. If that check ever throws, a report that succeeds today would end in the catch block before the utility starts. Looking up the gateway only after a failed run keeps the successful path to the same validator calls and the same single run. The lookup stays inside the existing try, so if it throws at that point the result is a logged exception and false, which is what the failed run would have produced anyway.

The two settings may well name the same machine. If both are "audit-a", or differ only in letter case, a second run has nothing new to offer, so the lookup compares the two without regard to case and declines. Host names are case-insensitive, which makes an ordinal comparison that ignores case the right one. It does not recognise an alias or an address that leads to the same machine; there the cost is one redundant run, and resolving names to avoid that would be out of proportion.

Exceptions do not lead to the gateway. When the executor throws, the likely cause is that the utility could not be started or awaited at all, and a different host would not cure that. The catch block keeps logging the exception and returning false, whichever of the two runs it comes from. Only a nonzero exit code, meaning that the utility ran and reported a failure, opens the second attempt.

The remaining checks need no repeat. The client check and the enabled check are added to the status whatever the host outcome, and the utility only starts once that status is valid. By the time a fallback is considered both have passed, so the gateway's own validation is the only open question. If it fails, I log its text at debug level, because a site without a gateway is an ordinary setup and the error for the failed run is already there.

There is a cost in time and possibly in duplicates. A failing configured host now means waiting for two runs instead of one, in either value of immediateMode. Duplicates could arise if the utility sends part of the data and then exits with a nonzero code; whether it does so, and whether the receiving side copes with it, still has to be checked. The present code already treats such an exit as a failure, though, and a later report would probably resend the same data, so the risk is not new in kind.

Running the utility and judging its exit code now happens for two possible hosts, so I move that into a small private method that both attempts share. The messages and properties for success and failure stay the same, and each run logs its own host. The constructor stays the same, so the service registration, which adds this class as a transient IAuditDataReporter, needs nothing new. The comments that speak of a single host need to mention the second target.

Tests with a mocked executor and validator should pin down the number of runs and their hosts. Exit code 0 on the first host gives true, one run and no gateway check. A nonzero code followed by 0 gives true with two runs in the right order, and two nonzero codes give false. One run and false is expected when the gateway is invalid, when it equals the host apart from case, and when it was the target already. An executor that throws on the first host should give false with no second run.

@@ -1,8 +1,9 @@
 /*
  * Reports audit data on Windows only, by handing it off to the DRV utility instead of uploading
  * records itself. It reports as the DRVX client, works out a target host from the validator, and
- * runs the utility against that host. A zero exit code counts as success, and any exception is
- * logged and turned into false. Reporting of single records is not offered.
+ * runs the utility against that host. When a configured host fails with a nonzero exit code, the
+ * gateway is tried once as a second target. A zero exit code counts as success, and any exception
+ * is logged and turned into false. Reporting of single records is not offered.
  */
 using TALMEVIO.Gateway.API.Models.Audit;
 using TALMEVIO.Logging.Structured;
@@ -21,7 +22,8 @@
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Audit
 {
     /// <summary>
-    /// Calls the DRV utility to report the audit data to the configured host.
+    /// Calls the DRV utility to report the audit data to the configured host, or to the gateway
+    /// when the configured host cannot be used or the transfer to it fails.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal class DrvAuditDataReporter : IAuditDataReporter
@@ -43,29 +45,31 @@
         /// </summary>
         /// <param name="immediateMode">Indicates whether results should be immediately uploaded</param>
         /// <returns>Whether or not the data was registered for transfer without an error</returns>
+        /// <remarks>
+        /// The utility runs a second time, against the gateway, when it reports a failure for the
+        /// configured host. An exception ends the reporting without a second run.
+        /// </remarks>
         public async Task<bool> ReportAuditDataAsync(bool immediateMode)
         {
             try
             {
                 // A failed check returns false with a warning before the utility is started.
-                var status = CheckAuditStatus(out string host);
+                var status = CheckAuditStatus(out string host, out bool isGateway);
                 if (!status.IsValid)
                 {
                     _logger.WithProperty("message", status.ToString()).LogWarning("Unable to report audit data");
                     return false;
                 }
 
-                var exitCode = await _drvUtilityExecutor.ReportAuditDataAsync(host);
-                // Any nonzero exit code is treated as failure; true only means the utility exited
-                // with 0, which is logged as a started transfer.
-                if (exitCode != 0)
-                {
-                    _logger.WithProperty("exitCode", exitCode).WithProperty("host", host).LogError("Audit data transfer reported failure");
+                if (await RunUtilityAsync(host))
+                    return true;
+
+                // When the gateway was the target already, there is no other host left to try.
+                if (isGateway || !TryGetFallbackHost(host, out string gateway))
                     return false;
-                }
 
-                _logger.WithProperty("host", host).LogDebug("Audit data transfer started successfully");
-                return true;
+                _logger.WithProperty("failedHost", host).WithProperty("host", gateway).LogWarning("Retrying audit data transfer through the gateway");
+                return await RunUtilityAsync(gateway);
             }
             catch (Exception ex)
             {
@@ -83,12 +87,14 @@
         }
 
         #region Private
-        private AuditValidationResult CheckAuditStatus(out string host)
+        private AuditValidationResult CheckAuditStatus(out string host, out bool isGateway)
         {
             // A configured host is preferred; when its check fails, the gateway check is folded in
-            // with OrResult and its out value replaces host.
+            // with OrResult and its out value replaces host. The flag is taken before the folding,
+            // so it reflects the configured host alone.
             var result = _validator.ValidateHost(out host);
-            if (!result.IsValid)
+            isGateway = !result.IsValid;
+            if (isGateway)
                 _ = result.OrResult(_validator.ValidateGateway(out host));
 
             // Whatever the host outcome, the client must validate as DRVX and auditing must be
@@ -98,6 +104,34 @@
                 .AddResult(_validator.ValidateIsEnabled(out _));
         }
 
+        private async Task<bool> RunUtilityAsync(string host)
+        {
+            var exitCode = await _drvUtilityExecutor.ReportAuditDataAsync(host);
+            // Any nonzero exit code is treated as failure; true only means the utility exited
+            // with 0, which is logged as a started transfer.
+            if (exitCode != 0)
+            {
+                _logger.WithProperty("exitCode", exitCode).WithProperty("host", host).LogError("Audit data transfer reported failure");
+                return false;
+            }
+
+            _logger.WithProperty("host", host).LogDebug("Audit data transfer started successfully");
+            return true;
+        }
+
+        private bool TryGetFallbackHost(string failedHost, out string gateway)
+        {
+            var result = _validator.ValidateGateway(out gateway);
+            if (!result.IsValid)
+            {
+                _logger.WithProperty("message", result.ToString()).LogDebug("No gateway available for audit data transfer");
+                return false;
+            }
+
+            // Running against the host that has just failed would gain nothing.
+            return !string.Equals(gateway, failedHost, StringComparison.OrdinalIgnoreCase);
+        }
+
         private readonly IDrvUtilityExecutor _drvUtilityExecutor;
         private readonly IAuditValidator _validator;
         private readonly ILogger<DrvAuditDataReporter> _logger;
